Taking incidents out of a BoIncidentList is unreliable. AddIncident refuses an incident that equals one already in the list, yet RemoveIncident, given that same equal incident, returns false and leaves the entry in place. Removing by index with RemoveIncidentAt, or replacing the contents by assigning Incidents, also leaves IsDirty unset, so a real change can go unnoticed. RemoveIncident should recognise the same incidents AddIncident does, still preferring the exact object when it is there. RemoveIncidentAt and assigning Incidents should leave the list dirty. Return values and exceptions should otherwise stay as they are.

The list has two ideas of what it means to contain an incident. AddIncident walks the entries with object.Equals and returns false as soon as one is equal, even if it is a different object. RemoveIncident walks the same entries with ==, and since the left side is typed as the interface IBoIncident, that is a plain reference comparison. So the list can say "I already have this one" and, on the next call, "I do not have it".

A concrete case: the list holds one incident A with the flag at false, and B is a separate object that equals A. AddIncident(B) returns false, which is right. RemoveIncident(B) then compares B with A by reference, finds no match and also returns false; the count stays 1. What I want is that RemoveIncident(B) finds A at index 0, takes it out, returns true and leaves the flag at true. AddIncident(B) on the original list must still return false.

This matters whenever a caller holds an incident that did not come out of this very list instance, for instance one rebuilt from XML. The Incidents property carries XML array attributes, so incidents are evidently meant to be written and read back, and a freshly read object is never the same reference as the one in memory. The difference only shows if the incident type defines value equality; AddIncident's check suggests it probably does, but that should be confirmed in BoIncident. If it does not, object.Equals falls back to reference equality and RemoveIncident behaves as it does today.

The second weakness is the dirty flag. RemoveIncident sets it before calling RemoveIncidentAt, and Clear sets it too, but RemoveIncidentAt itself only calls incidents.RemoveAt. With a list of A and C and the flag at false, RemoveIncident(A) leaves it true while RemoveIncidentAt(0) leaves it false, although both end with the same contents. Whoever reads IsDirty to decide whether work is pending probably skips it in the second case.

Assigning Incidents has the same hole. The setter stores the given ArrayList and nothing more, so swapping a list of three incidents for an empty one leaves the flag at false. That is Clear by another route, and Clear does mark the list. I treat it as part of the same problem, because incidents disappear and the list does not say so.

For the lookup I want one private method that both AddIncident and RemoveIncident use. I could just swap == for object.Equals inside RemoveIncident, but then the rule would still be written twice and could drift apart again, which is how the present mismatch comes about. With a single IndexOfIncident, being refused as a duplicate and being removable are the same question by construction.

The simple swap would also break something that works now. The list can hold several equal incidents, since assigning Incidents stores whatever it is given without a duplicate check. Take a list of A and B, equal but distinct, and call RemoveIncident(B). Today the entry at index 1 goes and A stays. A first-equal search would take out index 0 instead and leave B, the very object the caller asked to be rid of.

So the lookup prefers identity. It returns at once when an entry is the same object, and otherwise remembers the index of the first equal entry and returns that after the scan, or -1 when there is none. In the example it remembers 0 for A, reaches B at index 1, and returns 1, so today's result holds. Any call that succeeds at present keeps removing the same entry; only calls that now return false on an equal incident change.

ArrayList.IndexOf would be shorter, but it knows nothing of the identity preference and would need a second pass in front of it. The cost of my version is that AddIncident no longer stops at the first equal entry when refusing a duplicate; it goes on in case the same object follows. The scan is linear already, and an accepted incident always goes through the whole list, so I accept that.

In RemoveIncidentAt the flag is set after RemoveAt rather than before it. An index outside the list makes ArrayList throw ArgumentOutOfRangeException, and in that case nothing has changed, so the flag should not either. RemoveIncidentAt(5) on a clean list of one incident therefore throws as it does now and the list remains clean.

RemoveIncident keeps setting the flag itself even though RemoveIncidentAt now does so as well. The method is virtual, and an override need not call the base. If RemoveIncident relied on the base to mark the list, such a subclass would lose a mark it gets today. The repeated assignment is harmless, and a short comment explains why it is there. The removal still goes through the virtual method, so overrides see it as before.

For the setter I considered marking the list only when a different ArrayList is assigned. The getter hands out the internal list itself, though, so a caller can take it, drop an entry and assign the same object back. A reference check would call that no change when there was one. Marking on every assignment errs on the safe side: at worst some work is done needlessly. Changes made through the getter without assigning back still escape the flag, and the comment on the getter goes on saying so.

Closing that last gap would mean handing out a copy or a list that reports to its owner. A copy would silently break anyone who adds through the property, as XML deserialization probably does, and a special list type could end up in serialized data. Neither is worth it here. The XML attributes and the type of the property stay as they are, so the stored form is untouched. The containers that create a list with the default constructor or clone one call nothing whose signature changes.

Tests should pin down the pair that disagrees now: with A in the list and an equal B, adding B returns false, and removing B returns true, empties the list and sets IsDirty. Another should hold equal A and B, remove B and check that A is the one left. Then, starting from IsDirty set to false: removing an incident with no equal entry returns false and keeps the flag false, RemoveIncidentAt(0) sets it, an index out of range throws and keeps it false, and assigning Incidents sets it, including when the same ArrayList is assigned back.

@@ -22,7 +22,9 @@
         protected ArrayList incidents;
 
         /// <summary>
-        /// Semaphore if something has to be done.
+        /// Semaphore if something has to be done. It is set whenever incidents are added, removed
+        /// or replaced through the members of this list. Changes made directly to the ArrayList
+        /// returned by the Incidents property are not noticed.
         /// </summary>
         [XmlIgnore]
         private bool isDirty;
@@ -119,15 +121,11 @@
         {
             DbC.RequireParameterNotNull(this, incident);
 
-            // do not alow duplicates
-            foreach  (object obj in incidents)
-            {
-                // Duplicates are found with object.Equals, so an incident equal to an existing one
-                // is refused even if it is a different object. The scan is linear.
-                if (object.Equals(incident, obj))
-                {
-                    return false;
-                }
+            // Do not allow duplicates: an incident equal to an existing one is refused even if it
+            // is a different object. RemoveIncident finds its entry with the same lookup.
+            if (IndexOfIncident(incident) >= 0)
+            {
+                return false;
             }
 
             // The list is marked dirty only when an incident is actually added.
@@ -138,6 +136,8 @@
 
         /// <summary>
         /// Removes the specified incident from the list of activity incidents.
+        /// If the list does not hold this very object, the first incident equal to it is removed.
+        /// At most one entry is removed.
         /// </summary>
         /// <param name="incident">Incident to be removed.</param>
         /// <returns>true if the incident will be removed; 
@@ -147,20 +147,17 @@
         {
             DbC.RequireParameterNotNull(this, incident);
          
-            for (int i = 0; i < incidents.Count; i++)
-            {
-                // == on an interface type compares references. Unlike AddIncident, an equal but
-                // distinct incident is not removed.
-                if (incident == incidents[i])
-                {
-                    this.isDirty = true;
-                    // Only the first matching entry is removed. The removal goes through the
-                    // virtual RemoveIncidentAt, so overrides see it.
-                    RemoveIncidentAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfIncident(incident);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The removal goes through the virtual RemoveIncidentAt, so overrides see it. The
+            // dirty flag is set here as well, because an override need not call the base method.
+            this.isDirty = true;
+            RemoveIncidentAt(index);
+            return true;
         }
 
         
@@ -209,8 +206,10 @@
         /// <param name="index">Index at which the activity incident will be removed.</param>
         public virtual void RemoveIncidentAt(int index)
         {
-            // Unlike RemoveIncident and Clear, this does not set the dirty flag.
             incidents.RemoveAt(index);
+
+            // Set after the removal: an invalid index throws above and leaves the flag alone.
+            this.isDirty = true;
         }
 
         /// <summary>
@@ -222,6 +221,37 @@
             incidents.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the entry which stands for the specified incident. AddIncident and RemoveIncident
+        /// share this lookup, so an incident which is refused as a duplicate can also be removed.
+        /// </summary>
+        /// <param name="incident">Incident to look for.</param>
+        /// <returns>Index of the entry which is the same object as the incident;
+        ///          without such an entry the index of the first equal one;
+        ///          -1 if there is neither.</returns>
+        private int IndexOfIncident(IBoIncident incident)
+        {
+            int equalIndex = -1;
+
+            for (int i = 0; i < incidents.Count; i++)
+            {
+                // The list can hold several equal incidents, because assigning the Incidents
+                // property does not check for duplicates. The very same object is preferred.
+                if (object.ReferenceEquals(incident, incidents[i]))
+                {
+                    return i;
+                }
+
+                // Remember the first equal entry only and go on, the same object may follow.
+                if (equalIndex < 0 && object.Equals(incident, incidents[i]))
+                {
+                    equalIndex = i;
+                }
+            }
+
+            return equalIndex;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -310,8 +340,14 @@
             // The internal list is returned as is. Changes made through it skip the duplicate
             // check and the dirty flag.
             get            {                return incidents;            }
-            // The assigned list is stored without copying and without setting the dirty flag.
-            set            {                incidents = value;            }
+            // The assigned list is stored without copying. The dirty flag is set even if the same
+            // ArrayList is assigned again, because its content may have been changed through the
+            // getter in the meantime.
+            set
+            {
+                incidents = value;
+                this.isDirty = true;
+            }
         }
 
         #endregion
